The pixel format struct only describes and recognises layouts. It offers no way to turn a colour into a pixel value laid out as it describes, or to read a pixel value back into colour components. It also cannot tell whether a layout is usable at all, for example one where channels overlap or run past bitsPerPixel. Callers that need packed pixels for 16-, 24- or 32-bit buffers have to repeat the shift and scaling arithmetic themselves. The format should do this itself for any sound layout up to 32 bits, and refuse layouts that cannot be packed.

Today the struct holds nine Int16 fields: an offset and a bit count for each of red, green, blue and alpha, plus bitsPerPixel. Its methods come in matching pairs. Each is* method tests for one fixed layout and each set* method writes that layout. The only other behaviour is the equality operator and plain property accessors. Nothing in the type uses the offsets and widths to do anything. It can say that a layout is 16-bit BGR, but it cannot produce the 16-bit value for a colour in that layout. That is the gap I want to close, and it is the natural next feature for a type whose whole job is to describe how channels are packed.

The first thing I need is a notion of a sound layout, because the property setters store any value. The doc comment above RedOffset already admits that a layout built field by field may match none of the is* checks. For packing, the question is not which named layout a format is. The question is whether the fields describe something packable at all. I define that in a new isValid method. It needs bitsPerPixel between 1 and 32, no negative bit count, every channel with bits lying wholly inside bitsPerPixel, no two channels sharing a bit, and at least one channel present. The 32-bit ceiling follows from returning packed pixels as UInt32. I prefer that over a wider type, because every layout the struct names fits in 32 bits.

I check for overlap by building up a mask of claimed bits. Each channel with a non-zero width computes its mask from offset and width. If that mask touches bits already claimed, the layout is rejected. Otherwise the mask joins the claimed set. A channel with zero bits claims nothing and is simply absent. That matches how the 24-bit and 16-bit setters leave the alpha fields at zero on a default value. At the end, a claimed set of zero means no channel was present, and that is invalid too.

There is a real interaction with the existing setters that I have to face rather than hide. The doc comment on setRGB says it leaves alphaOffset and numAlphaBits as they were. So after setRGBA and then setRGB, the format has bitsPerPixel 24 but an 8-bit alpha channel at offset 24. That channel ends at bit 32, past the 24 bits of the pixel. Under my rule that layout is not valid. I could clip channels to bitsPerPixel, or quietly treat an out-of-range alpha as absent. Both would make packing guess at what the caller meant, and both would also hide a genuinely broken layout built through the properties. I keep the rule strict, leave setRGB's behaviour alone, since equality results depend on it, and extend its comment to say that isValid stays false until NumAlphaBits is cleared.

The mask itself needs care with shifts. In C#, shifting a 32-bit value by 32 uses only the low five bits of the count, so 1u << 32 is 1, not 0. The maximum value of a channel is therefore special-cased: a 32-bit channel gets UInt32.MaxValue directly, and narrower ones get (1u << numBits) - 1u. The channel mask helper also returns 0 for non-positive widths, negative offsets, or anything ending past bit 32. The public mask properties can then be read on any layout without throwing, even an invalid one.

I expose those masks as read-only RedMask, GreenMask, BlueMask and AlphaMask properties next to the existing accessors. They are derived purely from the stored fields, so they always agree with what the setters wrote. They are useful to callers that do their own bit work or need to hand masks to another API. For setRGB on a default value, RedMask is 0xFF, GreenMask 0xFF00, BlueMask 0xFF0000 and AlphaMask 0. For setBGRA, RedMask is 0xFF0000 and AlphaMask 0xFF000000.

Packing takes four bytes. I chose 8-bit components on purpose: every layout in the struct is at most 8 bits per channel, and byte colours are what callers hold. Each component is scaled from 0..255 to 0..max of its channel with rounding, using a 64-bit intermediate so a 32-bit channel cannot overflow. The formula (value * max + 127) / 255 keeps 8-bit channels exact, because 127 is less than 255 and the division truncates back to the value. It also sends 255 to the channel maximum for narrower channels: for a 5-bit channel, 255 gives (7905 + 127) / 255, which is 31.

Unpacking goes the other way with (value * 255 + max / 2) / max. For 8 bits that is again the identity. For 5 bits, 31 gives 7920 / 31, which is 255, and 16 gives 4095 / 31, which is 132. So a round trip of 255 through a 5-bit channel is exact, and mid values come back close to where they started. Unpacking shifts the pixel right by the offset and masks with the channel maximum. Any bits of the input above bitsPerPixel, or in gaps no channel covers, are ignored.

Absent channels need a defined result. When packing, a channel with no bits contributes nothing, so bits not covered by any channel stay zero. For 16-bit BGR that means the sixteenth bit is always zero, and I note this in the existing is16bitBGR comment. When unpacking, an absent red, green or blue comes back as 0. An absent alpha comes back as 255, because a format without alpha describes opaque pixels. That is the one choice here a caller may notice, and the unpack doc comment states it.

Both pack and unpack call a small check that throws InvalidOperationException when isValid is false. The message is plain text. The struct already imports System, so no new using is needed. Throwing fits better than returning a sentinel, because every UInt32 is a legitimate pixel value and none can signal failure.

Two worked examples. With setBGRA on a default value, pack(0x11, 0x22, 0x33, 0x44) puts red at 16, green at 8, blue at 0 and alpha at 24, giving 0x44112233. With set16bitBGR, pack(255, 0, 0, 0) gives 31 << 10, which is 0x7C00. Unpacking 0x7C00 with that format gives red 255, green 0, blue 0 and, since numAlphaBits is 0, alpha 255. Before this change none of these calls exist, and a caller had to write the shifts by hand. After setRGBA then setRGB, both calls throw, which the new setRGB comment explains.

Nothing existing changes behaviour. The operators, the is* and set* methods and the nine properties keep their logic. Only comments around them gain notes that my additions make necessary: the file header, the setRGB summary, the is16bitBGR comment and the property summary. The helpers are private static, so no caller can come to depend on them. The new members are additions, so code using the struct today compiles as before. The field layout is untouched, which matters because the struct is marked as a wrapper of a native type and its field order probably mirrors that type.

Tests should pin down several things. The first is round trips through each named layout for 0, 128 and 255 in every component. The second is the exact packed values above for BGRA and 16-bit BGR. Beyond those, tests should reject overlapping channels, such as red and green both at offset 0, and reject a bitsPerPixel of 0 or 33. They should check that pack throws after setRGBA followed by setRGB and succeeds once NumAlphaBits is set to 0. Finally, a single 32-bit channel should pack 255 to UInt32.MaxValue, which exercises the shift special case.

@@ -2,7 +2,8 @@
  * Describes how a pixel's colour channels are packed: each channel has a bit offset and a width,
  * plus a total bits-per-pixel. Each is* method tests for one known layout, and the matching set*
  * method writes that layout, so a value set with setRGB then passes isRGB. Equality compares all
- * nine fields.
+ * nine fields. Any layout that passes isValid can also pack 8-bit colour components into a pixel
+ * value of up to 32 bits and unpack them again, scaling each component to its channel's width.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,48 @@
 
     internal Int16 bitsPerPixel;
 
+    // Largest value a channel of numBits bits can hold. A shift by 32 would wrap to a shift by 0,
+    // so the full-width case is handled separately.
+    static UInt32 channelMax(Int16 numBits)
+    {
+      return numBits >= 32 ? UInt32.MaxValue : ((1u << numBits) - 1u);
+    }
+    // Mask of a channel inside a packed pixel, or 0 when the channel has no bits or does not lie
+    // wholly inside the 32 bits a packed pixel can hold.
+    static UInt32 channelMask(Int16 offset, Int16 numBits)
+    {
+      if (numBits <= 0 || offset < 0 || offset + numBits > 32)
+        return 0;
+      return channelMax(numBits) << offset;
+    }
+    static bool claimChannel(ref UInt32 used, Int16 offset, Int16 numBits, Int16 pixelBits)
+    {
+      if (numBits == 0)
+        return true;
+      if (numBits < 0 || offset < 0 || offset + numBits > pixelBits)
+        return false;
+      UInt32 mask = channelMask(offset, numBits);
+      if ((used & mask) != 0)
+        return false;
+      used |= mask;
+      return true;
+    }
+    static UInt32 packChannel(byte value, Int16 offset, Int16 numBits)
+    {
+      if (numBits == 0)
+        return 0;
+      UInt32 max = channelMax(numBits);
+      return (UInt32)(((UInt64)value * max + 127) / 255) << offset;
+    }
+    static byte unpackChannel(UInt32 pixel, Int16 offset, Int16 numBits, byte absent)
+    {
+      if (numBits == 0)
+        return absent;
+      UInt32 max = channelMax(numBits);
+      UInt32 value = (pixel >> offset) & max;
+      return (byte)(((UInt64)value * 255 + max / 2) / max);
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
     public static bool operator == (PixelFormatInfo inf, PixelFormatInfo inf2)
     {
@@ -40,6 +83,29 @@
     {
       return !(inf == inf2);
     }
+    /// <summary>
+    /// True when bitsPerPixel is 1 to 32, no bit count is negative, at least one channel has bits,
+    /// and every channel with bits lies wholly inside bitsPerPixel without sharing a bit with
+    /// another channel. A channel with no bits is treated as absent.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+    public bool isValid()
+    {
+      if (bitsPerPixel <= 0 || bitsPerPixel > 32)
+        return false;
+      UInt32 used = 0;
+      if (!claimChannel(ref used, redOffset, numRedBits, bitsPerPixel)
+        || !claimChannel(ref used, greenOffset, numGreenBits, bitsPerPixel)
+        || !claimChannel(ref used, blueOffset, numBlueBits, bitsPerPixel)
+        || !claimChannel(ref used, alphaOffset, numAlphaBits, bitsPerPixel))
+        return false;
+      return used != 0;
+    }
+    void checkValid()
+    {
+      if (!isValid())
+        throw new InvalidOperationException("Pixel format does not describe a valid packed layout.");
+    }
     [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
     public bool isRGB()
     {
@@ -50,7 +116,9 @@
     }
     /// <summary>
     /// Leaves alphaOffset and numAlphaBits as they were. After setRGBA then setRGB, isRGB is true,
-    /// but == against a freshly setRGB'd default value is false.
+    /// but == against a freshly setRGB'd default value is false. The leftover alpha channel also
+    /// ends past the 24 bits, so isValid is false, and pack and unpack throw until NumAlphaBits is
+    /// set to 0.
     /// </summary>
     public void setRGB() 
     {
@@ -75,7 +143,7 @@
     public bool is16bitBGR()
     {
       // Three 5-bit channels at offsets 0, 5 and 10 fill 15 of the 16 bits. The check does not
-      // look at alpha.
+      // look at alpha. With no alpha bits, pack leaves the top bit zero.
       return bitsPerPixel == 16 && redOffset == 10 && greenOffset == 5
        && blueOffset == 0 && numRedBits == 5 && numGreenBits == 5 && numBlueBits == 5;
     }
@@ -115,7 +183,7 @@
     }
     /// <summary>
     /// The setters store any value, so a layout built field by field may match none of the is*
-    /// checks.
+    /// checks, and may fail isValid, which pack and unpack require.
     /// </summary>
     public Int16 RedOffset { get { return redOffset; } set { redOffset = value; } }
     public Int16 NumRedBits { get { return numRedBits; } set { numRedBits = value; } }
@@ -126,5 +194,41 @@
     public Int16 AlphaOffset { get { return alphaOffset; } set { alphaOffset = value;  } }
     public Int16 NumAlphaBits { get { return numAlphaBits; } set { numAlphaBits = value; } }
     public Int16 BitsPerPixel { get { return bitsPerPixel; } set { bitsPerPixel = value; } }
+    /// <summary>
+    /// Bits each channel occupies in a packed pixel, or 0 when the channel has no bits or does not
+    /// fit in 32 bits. These never throw, even for a layout that fails isValid.
+    /// </summary>
+    public UInt32 RedMask { get { return channelMask(redOffset, numRedBits); } }
+    public UInt32 GreenMask { get { return channelMask(greenOffset, numGreenBits); } }
+    public UInt32 BlueMask { get { return channelMask(blueOffset, numBlueBits); } }
+    public UInt32 AlphaMask { get { return channelMask(alphaOffset, numAlphaBits); } }
+    /// <summary>
+    /// Packs 8-bit components into one pixel value laid out as this format describes. Each
+    /// component is scaled to its channel's width with rounding, so 255 becomes the channel's
+    /// maximum. Channels with no bits are skipped, and bits no channel covers stay zero.
+    /// Throws InvalidOperationException unless isValid is true.
+    /// </summary>
+    public UInt32 pack(byte red, byte green, byte blue, byte alpha)
+    {
+      checkValid();
+      return packChannel(red, redOffset, numRedBits)
+        | packChannel(green, greenOffset, numGreenBits)
+        | packChannel(blue, blueOffset, numBlueBits)
+        | packChannel(alpha, alphaOffset, numAlphaBits);
+    }
+    /// <summary>
+    /// Reads 8-bit components back out of a pixel value laid out as this format describes. Bits
+    /// outside every channel are ignored. A red, green or blue channel with no bits gives 0, and
+    /// an alpha channel with no bits gives 255. Throws InvalidOperationException unless isValid is
+    /// true.
+    /// </summary>
+    public void unpack(UInt32 pixel, out byte red, out byte green, out byte blue, out byte alpha)
+    {
+      checkValid();
+      red = unpackChannel(pixel, redOffset, numRedBits, 0);
+      green = unpackChannel(pixel, greenOffset, numGreenBits, 0);
+      blue = unpackChannel(pixel, blueOffset, numBlueBits, 0);
+      alpha = unpackChannel(pixel, alphaOffset, numAlphaBits, 255);
+    }
   }
 }
